When a level is finished, the save manager folds the run into the level tables and tells the caller nothing about what the run achieved. The old best time is already overwritten, so a results screen cannot say "new best" or show the time that was beaten. After a run is recorded, callers should be able to ask whether it set a best time, whether it set one with the collectable, whether the collectable was taken for the first time, and what the best time was before. Recorded progress and the save file must stay as they are.

CompletedLevel returns void, and once it finds the level it overwrites timeCompleted with whatever setBestLevelTime picks. The previous value is gone at that moment. A caller that wants to congratulate the player has only the merged result, and a merged value equal to the run's own time does not settle the question, because an equal earlier time leaves the same text behind.

A caller could work around this by reading the level entry before calling CompletedLevel and comparing afterwards. That pushes the rules for "--.--" and "ERROR" into whatever screen wants the answer, and those rules belong with the comparison that decides what gets stored. I want the manager to answer the question itself.

There are four facts worth answering: whether the run set a best time, whether it set a best time among runs with the collectable, whether it took the collectable for the first time, and what the best time was before. The second is separate because a run can carry the collectable, be slower than the overall best, and still be the fastest of its kind.

The natural alternative is to change the return type of CompletedLevel. One bool cannot carry four facts, and a result type would be a new public shape for something the caller may want to read later, for instance after a scene has settled. The class already answers questions through small accessors, and getFinishedSavingGame follows the same pattern of acting first and asking afterwards, so I follow it and leave the signature of CompletedLevel alone.

The other tempting place is GameSavedData, next to lastLevelCompleted. I reject that because these facts describe one run, not the player's progress. A new field in the serialized record would touch the stored format and probably call for a config version bump, which would cost players their progress. Plain fields beside finishedSavingGame avoid all of that.

The timing matters more than the mechanism. The outcome has to be worked out before anything in the matched entry changes, so each of the three branches calls noteRunOutcome just ahead of the line that assigns timeCompleted. The helper receives the entry as it stands and only reads it. One call per branch also keeps green, purple and black identical in behaviour.

Inside the helper I do not write a second comparison. A run sets a best time when it is not "ERROR" and setBestLevelTime would return something other than the stored value. As the same function decides what is stored a moment later, the answer and the table cannot drift apart. The collectable time uses compareTime in the same way, guarded by gotCollectable and by the "ERROR" check, which matches the condition the branches already use.

Take a level whose timeCompleted is "10.2" and a run of "9.8" without the collectable. Today the entry becomes "9.8" and the caller learns nothing. With the new code the entry still becomes "9.8", but lastRunSetBestTime returns true and getPreviousBestTime returns "10.2". A run of "11.0" against the same "10.2" leaves the entry alone, as now, and the answers are false and "10.2". A run of exactly "10.2" also counts as no improvement, since only a lower number wins.

Now a run with the collectable of "12.5", where the stored overall best is "10.2" and the stored best with the collectable is "14.0". The overall answer is false, while the collectable one is true, because 12.5 is below 14.0. This is the case that justifies two questions, and a screen that looked only at timeCompleted would miss it.

Empty records need a decision. With "--.--" stored, the first real time is taken as is, so I report it as a best time and give "--.--" as the previous one. A screen that prefers to stay quiet on a first finish can tell from that value. I think this is more useful than hiding first finishes, because the caller keeps both options.

Secret runs pass "ERROR" instead of a time. They never count as a best time, even though an empty record takes "ERROR" as its stored value. That also means a later real run can find "ERROR" in timeCompleted. The run replaces it and counts as a best time, and I report the previous best as "--.--", since "ERROR" is a marker and nobody wants it on screen. The first-collectable answer ignores the time, because it depends only on whether the entry already has the collectable; the existing currency step probably uses that same test.

Stale answers are the other risk. If CompletedLevel is called with a name that is in no table, the previous run's answers must not linger, so the method clears them on entry, before the replay time is parsed. A time that cannot be parsed against a real stored time makes setBestLevelTime throw, as it does at that point now, and the cleared answers then correctly claim nothing. deleteSavedGameFile clears them too, because a best time that belongs to erased progress would be misleading.

Existing callers are unaffected: the parameters, the void return and the assignments into the tables stay as they are, and the new members are only read by code that asks. ReplayManager saves through SaveDataToFile, and that needs no change because none of the new fields is part of the record. Wiring the answers into a results screen is separate work.

Tests should pin the "9.8" against "10.2" case with both answers, the equal time, and the slower run that is still best with the collectable. They should also cover a first finish, a secret run followed by a real one, a second run with the collectable that no longer counts as first, and an unknown level name after a record-setting run. A last check is that deleting the save returns every answer to false and "--.--".

@@ -42,6 +42,14 @@
     /// write, whether that write succeeded or not.
     /// </summary>
     bool finishedSavingGame;
+    /// <summary>
+    /// What the latest CompletedLevel call achieved. These describe a single run and not the
+    /// player's progress, so they are kept out of GameSavedData and never reach the save file.
+    /// </summary>
+    bool runSetBestTime;
+    bool runSetBestTimeWithCollectable;
+    bool runGotFirstCollectable;
+    string previousBestTime = "--.--";
     static GameSavedManager instance;
     public static GameSavedManager Instance
     {
@@ -302,8 +310,45 @@
         GameModeManager.KNIFE_SPIN = gameSavedData.knifeSpinEquiped;
     }
 
+    /// <summary>
+    /// True when the latest run passed to CompletedLevel beat the level's best time. The first real
+    /// time on a level counts too; getPreviousBestTime returns "--.--" in that case.
+    /// </summary>
+    public bool lastRunSetBestTime()
+    {
+        return runSetBestTime;
+    }
+
+    /// <summary>
+    /// Like lastRunSetBestTime, but measured only against earlier runs that had the collectable, so
+    /// it can be true for a run that is slower than the overall best.
+    /// </summary>
+    public bool lastRunSetBestTimeWithCollectable()
+    {
+        return runSetBestTimeWithCollectable;
+    }
+
+    /// <summary>
+    /// True when the latest run took its level's collectable for the first time.
+    /// </summary>
+    public bool lastRunGotFirstCollectable()
+    {
+        return runGotFirstCollectable;
+    }
+
+    /// <summary>
+    /// The level's best time as it was before the latest run, or "--.--" if there was none.
+    /// </summary>
+    public string getPreviousBestTime()
+    {
+        return previousBestTime;
+    }
+
     public void CompletedLevel(string levelName, string newTime, bool gotCollectable, int attemptCount, bool saveDataToFile = false)
     {
+        // Cleared first, so an unknown level name does not leave the answers of an earlier run.
+        clearRunOutcome();
+
         // "ERROR" marks a secret level run and is not a time, so the replay length is changed only
         // for real times; a time that fails to parse sets it to 0.
         if (newTime != "ERROR")
@@ -330,6 +375,9 @@
             if (gameSavedData.greenLevels[i].levelName == levelName)
             {
                 levelFound = true;
+
+                // Must come before the entry changes, it compares the run with the old values.
+                noteRunOutcome(gameSavedData.greenLevels[i], newTime, gotCollectable);
 
                 // timeCompleted is updated for every kind of run, including "ERROR" runs.
                 gameSavedData.greenLevels[i].timeCompleted = setBestLevelTime(newTime, gameSavedData.greenLevels[i].timeCompleted);
@@ -369,6 +417,9 @@
             {
                 levelFound = true;
 
+                // Must come before the entry changes, it compares the run with the old values.
+                noteRunOutcome(gameSavedData.purpleLevels[i], newTime, gotCollectable);
+
                 gameSavedData.purpleLevels[i].timeCompleted = setBestLevelTime(newTime, gameSavedData.purpleLevels[i].timeCompleted);
 
                 if (gotCollectable && newTime != "ERROR")
@@ -403,6 +454,9 @@
             {
                 levelFound = true;
 
+                // Must come before the entry changes, it compares the run with the old values.
+                noteRunOutcome(gameSavedData.blackLevels[i], newTime, gotCollectable);
+
                 gameSavedData.blackLevels[i].timeCompleted = setBestLevelTime(newTime, gameSavedData.blackLevels[i].timeCompleted);
                 
                 if (gotCollectable && newTime != "ERROR")
@@ -439,6 +493,39 @@
         else if (saveDataToFile && levelFound)
         {
             SaveDataToFile();
+        }
+    }
+
+    void clearRunOutcome()
+    {
+        runSetBestTime = false;
+        runSetBestTimeWithCollectable = false;
+        runGotFirstCollectable = false;
+        previousBestTime = "--.--";
+    }
+
+    /// <summary>
+    /// Works out what a run achieves against the level entry as it was before the run. It uses the
+    /// same comparisons that update the entry, so the answers always agree with what gets stored.
+    /// </summary>
+    void noteRunOutcome(GameSavedData.SAVED_LEVEL oldLevel, string newTime, bool gotCollectable)
+    {
+        // A secret level run has no time, so it can never set a best time.
+        if (newTime != "ERROR")
+        {
+            runSetBestTime = setBestLevelTime(newTime, oldLevel.timeCompleted) != oldLevel.timeCompleted;
+            if (gotCollectable)
+            {
+                runSetBestTimeWithCollectable = compareTime(newTime, oldLevel.timeCompletedWithCollectable) != oldLevel.timeCompletedWithCollectable;
+            }
+        }
+
+        runGotFirstCollectable = gotCollectable && !oldLevel.gotCollectable;
+
+        // "ERROR" is stored when only the secret level was done, so there is no earlier time to show.
+        if (oldLevel.timeCompleted != "ERROR")
+        {
+            previousBestTime = oldLevel.timeCompleted;
         }
     }
 
@@ -505,6 +592,8 @@
         Debug.Log("Deleting file:" + Application.persistentDataPath + FILE_EXTENSION);
         File.Delete(Application.persistentDataPath + FILE_EXTENSION);  //removes config file
         createEmptyData(keepMiscSettings);
+        // The latest run belonged to the progress that was just erased.
+        clearRunOutcome();
         SaveDataToFile();
     }
 
